PropertyTable writes out the same list searches again and again. The step that turns a text position into a key index appears five times across the single lookup and the two range queries. The search for an equal property group, with its "add it if missing" tail, appears twice, and table equality walks three lists with three near-identical loops. A correction to one copy can easily miss the others. Each of these rules should be stated once, with every lookup, range query, append, load and comparison giving the results it gives today.

The table's behaviour rests on a few small rules about its lists, and those rules are spelled out wherever they are needed. FindEntry, GetEntriesInRange and GetKeysInRange each call BinarySearch on Keys and then repair a negative result by hand. Append and Load each ask IndexOfGroup for a match and then handle -1 by adding. Equals2 loops over Keys, Entries and Indices in turn. None of this is wrong today; the cost is that the same decision has to be read and kept right in several spots.

The position search is the most delicate of the three. When BinarySearch finds no exact match it returns the complement of the insertion point, so the two useful corrections are ~index - 1 for the key just before and ~index for the key just after. They differ by one subtraction, and in the range methods they sit a few lines apart under nearly identical code. Somebody reading them has to check each time which of the two is meant, and the explanation is attached only to FindEntry.

I want two private helpers named after the answer they give: IndexAtOrBefore for the start of a range and for the single lookup, and IndexAtOrAfter for the end of a range. A single helper with a flag for the direction would be shorter, but the call sites would then carry a bare true or false, which is no clearer than the complement arithmetic. With two names, each range method reads as what it does.

Take keys 0, 100 and 250 and a call to FindEntry with 120. Today BinarySearch returns ~2, the negative branch turns that into 1, and the entry for the run starting at 100 comes back. With the helper, ~2 is still below zero, ~index - 1 is still 1, and the same entry is read through the same indices slot. For position 100 the search returns 1 directly and neither version adjusts it.

The same keys show the range case. For start 120 and end 180, first is 1 and last is 2 under the present lines, and the helpers give 1 and 2 as well. GetEntriesInRange stops before last and so returns the one group at run 1, while GetKeysInRange includes last and returns 100 and 250. That difference between an exclusive and an inclusive loop is deliberate, so I leave both loops alone and share only the way the two ends are found.

Positions outside the keys need care, because a tidy helper invites clamping. Before the first key, the insertion point is 0 and ~index - 1 gives -1, which then fails when the list is indexed. I keep that outcome: IndexAtOrBefore may return -1 and its summary says so, and FindEntry keeps its remark that the position must not lie before the first key. Past the last key, IndexAtOrAfter returns the key count, exactly what ~last yields now. Clamping either would change results, which is not the aim.

One detail in FindEntry is easy to lose. Its parameter is an int, and the present code casts it to long before boxing, because comparing a boxed int with the boxed longs in Keys throws. The helper takes a long, so the int widens implicitly at the call and the boxed value is a long in every case. The comment explaining this moves into the helper, where the boxing now happens, together with the worked example.

For groups, Append and Load carry the same five-line shape: look for an equal entry, and if the answer is -1, add the group and take the new index. I fold the adding into the search itself and name it IndexOfOrAddGroup, so both callers get a usable index straight away. These two are the only places in this class that call the private IndexOfGroup, and both follow it with the same add, so keeping a separate version that returns -1 would only preserve the pattern I want to remove.

The obvious alternative is to send them through AddOrFindGroup, which also finds or adds. I decide against it because the two disagree on ties: there the last equal entry is chosen, while IndexOfGroup returns the first. Equal entries can sit side by side, since the first Append overwrites the entry at index 0 whatever the other entries hold. With entries B and B, a later Append of an equal group records index 0 today; going through the other method would record 1. The new summary spells out that difference so nobody merges them by accident.

The order of effects in Append stays as it is. The group is added to Entries if needed, its index goes to Indices, and the position goes to Keys last. If entries hold A and B and a group equal to B arrives, index 1 is recorded and Entries does not grow; if a new group C arrives, Entries.Add returns 2 and that is recorded. Load keeps its local num6, because the value is used twice, once for the per-page hashtable and once for Indices.

Equals2 is the third repetition. Its three loops differ only in the list they walk and in the unboxing of the keys and indices. Calling Equals on a boxed long or int reaches the same comparison as unboxing it first and passing the boxed other side, so one loop over two ArrayLists serves all three. The casts do also reject a wrongly typed element with an exception; that only matters if something stores a non-long key or non-int index, which would probably already break the lookups that cast or compare those values.

I keep the combined count check at the top of Equals2 instead of moving it into the shared loop. It rejects differing tables before any group is compared, and the helper relies on it for its bounds. The three calls are joined with && in the present order, Keys, then Entries, then Indices, so a difference in the keys still ends the work before any group comparison. Its comment speaks of loops below, which stops being accurate, so the wording changes along with it.

For tests, the value lies in the boundaries. With keys 0, 100 and 250 I would pin FindEntry at 0, 99, 100 and 120, and both range methods for ends that fall on a key and between keys, since 180 and 250 should both resolve to index 2. A position of -1 in FindEntry should keep throwing. For groups, a table with two equal entries followed by an Append should record the first one's index, which guards the tie rule.

For equality, I would compare two tables that match, then vary one key, one entry and one index separately while holding the counts equal, plus one pair with differing counts. None of the public or internal signatures move, and the helpers are all private, so code elsewhere that builds or queries a table needs no change. What remains is a class where the search arithmetic, the first-match rule and the element comparison each have one home.

@@ -55,31 +55,36 @@
     }
     internal PropertyGroup FindEntry(int position)
     {
+        // Position must not lie before the first key.
+        return (PropertyGroup)entries[(int)indices[IndexAtOrBefore(position)]];
+    }
+    /// <summary>
+    /// Index of the key at position, or of the key just before it; -1 when position lies before the
+    /// first key.
+    /// </summary>
+    private int IndexAtOrBefore(long position)
+    {
         // The position is boxed as long because Keys holds longs and comparing a boxed long with a
         // boxed int throws. Without an exact match, ~index - 1 picks the key just before: with
-        // keys 0, 100, 250 and position 120, BinarySearch returns ~2, index becomes 1 and the run
-        // starting at 100 is returned. Position must not lie before the first key.
-        var index = Keys.BinarySearch((object)(long)position);
-        if (index < 0)
-        {
-            index = ~index - 1;
-        }
-        return (PropertyGroup)entries[(int)indices[index]];
+        // keys 0, 100, 250 and position 120, BinarySearch returns ~2, so the result is 1, the run
+        // starting at 100.
+        var index = Keys.BinarySearch((object)position);
+        return index < 0 ? ~index - 1 : index;
+    }
+    /// <summary>
+    /// Index of the key at position, or of the first key after it; the key count when there is none.
+    /// </summary>
+    private int IndexAtOrAfter(long position)
+    {
+        var index = Keys.BinarySearch((object)position);
+        return index < 0 ? ~index : index;
     }
     internal PropertyGroup[] GetEntriesInRange(long start, long end)
     {
-        var first = Keys.BinarySearch((object)start);
-        if (first < 0)
-        {
-            first = ~first - 1;
-        }
+        var first = IndexAtOrBefore(start);
         // An exact match gives that key's index, otherwise the first key after end; the loop
         // excludes last, so the run starting at or after end is left out.
-        var last = Keys.BinarySearch((object)end);
-        if (last < 0)
-        {
-            last = ~last;
-        }
+        var last = IndexAtOrAfter(end);
         var list = new System.Collections.ArrayList();
         for (long i = first; i < last; i++)
         {
@@ -89,16 +94,8 @@
     }
     internal long[] GetKeysInRange(long start, long end)
     {
-        var first = Keys.BinarySearch((object)start);
-        if (first < 0)
-        {
-            first = ~first - 1;
-        }
-        var last = Keys.BinarySearch((object)end);
-        if (last < 0)
-        {
-            last = ~last;
-        }
+        var first = IndexAtOrBefore(start);
+        var last = IndexAtOrAfter(end);
         var list = new System.Collections.ArrayList();
         // Unlike GetEntriesInRange this bound is inclusive, so the boundary key at last is
         // returned too.
@@ -125,31 +122,20 @@
         {
             return false;
         }
-        // Differing counts can never match, and this check keeps the loops below within both
+        // Differing counts can never match, and this check keeps the comparisons below within both
         // tables' bounds.
         if (Keys.Count != other.Keys.Count || Entries.Count != other.Entries.Count || Indices.Count != other.Indices.Count)
         {
             return false;
         }
-        for (var i = 0; i < Keys.Count; i++)
-        {
-            var key = (long)Keys[i];
-            if (!key.Equals(other.Keys[i]))
-            {
-                return false;
-            }
-        }
-        for (var i = 0; i < Entries.Count; i++)
-        {
-            if (!Entries[i].Equals(other.Entries[i]))
-            {
-                return false;
-            }
-        }
-        for (var i = 0; i < Indices.Count; i++)
-        {
-            var index = (int)Indices[i];
-            if (!index.Equals(other.Indices[i]))
+        return ElementsEqual(Keys, other.Keys) && ElementsEqual(Entries, other.Entries) && ElementsEqual(Indices, other.Indices);
+    }
+    private static bool ElementsEqual(System.Collections.ArrayList left, System.Collections.ArrayList right)
+    {
+        // The caller has already checked that both lists have the same count.
+        for (var i = 0; i < left.Count; i++)
+        {
+            if (!left[i].Equals(right[i]))
             {
                 return false;
             }
@@ -234,12 +220,7 @@
         }
         // The key is appended, so positions must arrive in ascending order to keep Keys valid for
         // BinarySearch.
-        var index = IndexOfGroup(group);
-        if (index == -1)
-        {
-            index = Entries.Add((object)group);
-        }
-        Indices.Add((object)index);
+        Indices.Add((object)IndexOfOrAddGroup(group));
         Keys.Add((object)position);
     }
     public void Save(DocumentWriter writer)
@@ -349,7 +330,11 @@
         System.Diagnostics.Trace.WriteLine(PdfNamedAction.b("", 14) + (SprmEnum)sprm.Sprm.aaff());
         System.Diagnostics.Trace.WriteLine(PdfNamedAction.b("", 14) + System.BitConverter.ToString(sprm.OperandData));
     }
-    private int IndexOfGroup(PropertyGroup group)
+    /// <summary>
+    /// Index of the first entry equal to group, which is added when there is none. AddOrFindGroup
+    /// differs in that it picks the last of several equal entries.
+    /// </summary>
+    private int IndexOfOrAddGroup(PropertyGroup group)
     {
         for (var i = 0; i < Entries.Count; i++)
         {
@@ -358,7 +343,7 @@
                 return i;
             }
         }
-        return -1;
+        return Entries.Add((object)group);
     }
     internal void ReadStructure(DocumentWriter A_0)
     {
@@ -415,11 +400,7 @@
                 group.__n5feceb66ffc86f38d952786c(A_0.yle());
                 // Groups equal to ones from earlier pages reuse their entry instead of adding
                 // another.
-                var num6 = IndexOfGroup(group);
-                if (num6 == -1)
-                {
-                    num6 = Entries.Add((object)group);
-                }
+                var num6 = IndexOfOrAddGroup(group);
                 hashtable.Add((object)num5, (object)num6);
                 Indices.Add((object)num6);
             }
